Closing a batch in document preparation can wipe the user's saved document-type order for that scan queue. A request that leaves the new order out is treated like one that sends an empty order, and a value with no readable id in it has the same effect. An id sent twice is also saved twice.

An order that is missing or wholly unreadable should leave the saved one alone. A deliberately empty order should still clear it, and a partly readable one should still save the ids that can be read. Each document type should be saved once, at its first position. Users should not lose their arrangement because of an incomplete request.

EndBatchDocPrep reads newDocTypeOrder with string.Empty as the fallback and then tests the result against null. With that fallback, a request that omits the property arrives at the test as an empty string, so the test does not separate "nothing was sent" from "an empty order was sent". The empty string splits into one empty entry, that entry fails long.TryParse, and an empty list goes to UpdateDocTypeOrderForCurrentUserAndSpecifiedScanQueue. I infer from its name and arguments that this replaces the stored order, so leaving the property out probably erases what the user had arranged.

The same loop has a second route to the same loss. Entries that do not parse are dropped without a trace, which is reasonable for one bad entry among good ones. When every entry is bad, though, the list ends up empty and is still handed to the update. A value such as "x,y" therefore acts as a request to clear the order, which nobody sending it can have meant.

For the omitted property, the smallest honest fix is to use a null string as the fallback, so the null test that is already there starts doing its job. I considered asking IsSpecified first, but I would then have to check how it treats a property that is present and empty, because an explicit empty string has to keep clearing the order. Changing the fallback avoids that question, assuming GetRequestProperty hands back its second argument when the property is absent, which is how the present fallback is evidently meant to work.

For unreadable values I want the parser to say whether its result may be saved, since an empty list alone is ambiguous. I put the parsing into a small private method, TryParseDocTypeOrder, which returns a bool and gives the ids through an out parameter. It reports failure only when no id was read and at least one entry held text that is not a number. Simply skipping the update for every empty list would be shorter, but it would take away the only way a client has here to clear the order on purpose.

Blank entries need a decision. I treat them as absent and not as invalid, so an empty string, or a lone separator, still yields an empty list that is saved, exactly as it does now. Mixed input keeps its present treatment as well: bad entries are dropped and the readable ids are saved in the order sent. Rejecting the whole value because of one bad entry would discard a rearrangement that is otherwise usable, and it would change a result that callers get today.

Repeated ids are the remaining oddity. The current loop adds every parsed id, so the update can receive the same document type at two positions, which has no sensible meaning in an ordering. I keep the first occurrence and ignore later ones. A linear Contains check on the list is enough, because an order holds one entry per document type and is probably short.

Some concrete values show the difference. With "5,x,7" both the present and the new lines save 5 and 7. With "x,y" the present lines pass an empty list to the update, while the new ones make no update call. With "5,12,5" the present lines pass 5, 12, 5 and the new ones pass 5, 12. When the property is missing, the present lines pass an empty list and the new ones skip the update altogether.

A test should pin down those four cases plus the explicit empty string, which must still reach the update with an empty list. It should also confirm that a skipped update does not stop the rest of the call, because an unusable order is no reason to keep a batch open. I return no message to the client for an ignored order, which matches how single bad entries are already dropped. The class overview says the order is always saved, so that sentence needs correcting, and a short summary on EndBatchDocPrep should state the rule for callers.

@@ -6,8 +6,8 @@
  * document types and, for classify-and-index steps, subtypes and suspect documents with their
  * classification scores. LockBatch and UnlockBatch lock either a single document set or the whole
  * batch. EndBatchDocPrep stores the client's results, releases the document-set lock, saves the
- * user's document-type order and closes the process. The class holds no fields, so state passes
- * between requests only through the session cache and the helper.
+ * user's document-type order if a usable one is sent and closes the process. The class holds no
+ * fields, so state passes between requests only through the session cache and the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +320,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends document preparation for a batch. An empty newDocTypeOrder clears the user's saved
+        /// order; a missing or wholly unreadable one leaves it as it is.
+        /// </summary>
         [Meldanix.Services.ServiceMethod("EndBatchDocPrep")]
         [Meldanix.Services.ServiceParameter("batchnum", true, Meldanix.Services.ServiceParameterDirection.Input)]
         [Meldanix.Services.ServiceParameter("transition", false, Meldanix.Services.ServiceParameterDirection.Input)]
@@ -379,23 +383,12 @@
                 if (processServiceHelper.CurrentDocPrepProcess.BatchDocumentSet.IsLocked(Session, out lockedBy))
                     processServiceHelper.CurrentDocPrepProcess.BatchDocumentSet.TryUnlock(Session);
 
-                var newDocTypeOrder = GetRequestProperty("newDocTypeOrder", string.Empty);
-
-                if (newDocTypeOrder != null)
-                {
-                    var workingNewDocTypeOrder = new List<long>();
-
-                    // Entries that do not parse as long are dropped, so "5,x,7" becomes [5, 7]. An
-                    // empty string splits into one empty entry, which yields an empty list that is
-                    // still passed to the update for this user and scan queue.
-                    foreach (var newDocType in newDocTypeOrder.Split(SEPARATOR.ToCharArray()))
-                    {
-                        long id;
-
-                        if (long.TryParse(newDocType, out id))
-                            workingNewDocTypeOrder.Add(id);
-                    }
-
+                // Null means the request carries no order, which is different from an empty one.
+                var newDocTypeOrder = GetRequestProperty("newDocTypeOrder", (string)null);
+                List<long> workingNewDocTypeOrder;
+
+                if (newDocTypeOrder != null && TryParseDocTypeOrder(newDocTypeOrder, out workingNewDocTypeOrder))
+                {
                     var orderAccess = Meldanix.Core.Data.DocumentTypeOrderDataAccessRegistry.Instance.GetService().Create(
                         new Meldanix.Data.DatabaseContext(Session.DataSourceName));
                     orderAccess.UpdateDocTypeOrderForCurrentUserAndSpecifiedScanQueue(workingNewDocTypeOrder,
@@ -411,5 +404,28 @@
             // every call.
             processServiceHelper.CloseAndTransitionProcess(ManualProcess.DocumentPreparation, false, false, 0, null, false, false);
         }
+
+        /// <summary>
+        /// Reads the ids of a document-type order, keeping the first occurrence of each. Entries
+        /// that do not parse as long are dropped, so "5,x,7" becomes [5, 7]. Returns false when
+        /// text was sent but no id could be read; an empty value gives an empty list and true.
+        /// </summary>
+        private static bool TryParseDocTypeOrder(string value, out List<long> docTypeOrder)
+        {
+            bool hasInvalidEntry = false;
+            docTypeOrder = new List<long>();
+
+            foreach (var entry in value.Split(SEPARATOR.ToCharArray()))
+            {
+                long id;
+
+                if (!long.TryParse(entry, out id))
+                    hasInvalidEntry |= !string.IsNullOrWhiteSpace(entry);
+                else if (!docTypeOrder.Contains(id))
+                    docTypeOrder.Add(id);
+            }
+
+            return docTypeOrder.Count > 0 || !hasInvalidEntry;
+        }
     }
 }
